When a batch of element updates reaches the change-review cache, the cache can end up out of step with it. If the batch unloads one model while an element leaves another, the model nobody references any more stays cached. If an unload strips mappings from other elements, the result does not say that mappings changed. If an element moves to a data source that is already cached, newer model data for it is dropped. After any batch, the cache should hold exactly what the batch implies, and the result should report every mapping or model change, and only real ones.

I start from what the batch update promises. It takes element ids with their coordination models, brings two maps in line with them, and returns flags saying whether mappings, model data or both changed. The controller acts on those flags: it tests TypeModified alone in one place and either flag in another. It also fills the page from the list of cached models. So both the final content of the maps and the flags matter, and I find three points where one of them goes wrong.

The first is the cleanup after the loop. The condition joins RemoveUnloadedDataSources and RemoveUnusedDataSources with ||, and both calls do work as well as return a value. As soon as the first returns true, the second is never evaluated. The comment above it even states this, but I see no reason to want it: a batch can unload one source and abandon another, and the two cleanups have separate candidate sets.

A concrete batch shows it. Say element 10 maps to "B", element 30 maps to "A", and both models are cached. One batch reports element 10 as unloaded with source "B" and element 30 as loaded with source "C". The loop drops the mapping of 10, moves 30 to "C", and collects "A" among the sources to check. Today RemoveUnloadedDataSources removes model "B" and returns true, so "A" is never checked and its model stays cached with no element behind it. The page most likely keeps listing it.

With the new code the two calls run as separate statements and their results are combined afterwards. For the same batch "B" goes as unloaded, then "A" goes as unused, and only "C" is left. The flags come out the same as before, both set, which makes the present fault easy to miss if one looks only at the return value. I keep the order, unloaded first and unused second, because the unused check probably looks at which sources the mappings still mention, and it should see them after the stripping.

The second point is reporting. RemoveUnloadedDataSources strips every element mapped to an unloaded source, but its bool speaks only for the model map. In the loop, InstanceModified is set only for the element that carries the unloaded model, when that element had a mapping of its own. Mappings of other elements vanish silently.

Take elements 10 and 20, both mapped to "B", and a batch holding only element 40, which has no mapping yet and arrives unloaded with source "B". The loop removes nothing for 40. The cleanup then strips 10 and 20 and removes model "B". Today the result is TypeModified alone, although two mappings are gone. The new result is TypeModified and InstanceModified together. A caller that tests for either flag behaves the same; one that cares about mappings specifically now gets the truth.

To carry that information out I considered changing the return type of RemoveUnloadedDataSources to the flags enum. It is internal, though, so other code in the assembly may rely on the bool, and its present meaning is documented. Comparing the size of the mapping dictionary before and after the call would also work, but it makes the caller infer something the method knows directly. I settle on an overload with an out parameter, and the existing one-argument form delegates to it, so its result and effects stay as they are.

While I am in that method I gather the affected ids in one pass over the mappings rather than one pass per source. The ids still have to be copied before removal, since removing from a dictionary during enumeration would throw, and the comment keeps saying so. The Count test and the null-conditional calls around the old loop add nothing: the Count access would already have thrown on a null map, and an empty map simply yields an empty list.

The third point is how the loop decides whether the incoming model needs writing. There are three branches. When the element keeps its source, or has no mapping yet, the cached model is compared with the incoming one through Equals. When the element moves from one cached source to another cached source, there is no comparison at all: isCMDataModified is set to false on the assumption that this is merely a duplicated external resource. That assumption holds only if the two models are equal.

Suppose 10 and 50 map to "A", 20 maps to "B", and the model cached under "B" is m1. Element 10 arrives loaded with source "B" and model m2, which does not equal m1. Today the mapping moves, m2 is discarded, m1 stays, and the result is InstanceModified only, because 50 still uses "A". If 10 had had no mapping at all, the very same m2 would have replaced m1. Whether newer data is accepted should not depend on where the element was before.

Under the new lines m2 replaces m1 and the result carries both flags. If m2 equals m1, the true duplicate case, nothing is written and only the mapping change is reported, exactly as today. All three branches then ask one question, whether the model cached under the incoming source equals the incoming model, so I ask it once and leave the mapping lookup with the single job of noting the abandoned source. That is clearer than putting a third copy of the comparison into the nested branch.

Folding the branches together has one small side effect. If the element's previous source had a mapping but no cached model, and the new source were cached with an equal model, the present code would still write and set TypeModified. The new code does not, since nothing differs. The two maps are probably kept in step, so this should hardly arise, and not flagging it matches how the other branches already treat equal models. When two entries in one batch bring different models for the same source, the later one wins, as it already does for unmapped elements.

The comparison still rests on JSCoordinationModel.Equals. I have to check that it covers model data rather than anything specific to one element, because otherwise true duplicates would now count as changed. The same-source and unmapped branches already depend on it in the same way, so any flaw there would affect them today. The unloaded path is untouched by this, because the flag is consulted only when a loaded model is written, and an unloaded element that was mapped elsewhere still has its old source checked.

A test should pin each example: the mixed batch leaves only "C" in the model list; the unmapped unloaded element yields both flags and empties the mappings for "B"; the moved element with a differing model replaces the cached one and sets TypeModified. Its counterpart with an equal model should set InstanceModified alone while another element still uses "A". I would also call the one-argument RemoveUnloadedDataSources directly and check that it returns false when only mappings, and no model, are removed. The comments that describe the cleanup and the unloaded branch need to match, so I bring them along.

@@ -232,7 +232,7 @@
         /// invalid id or a null model are skipped, as are cloud models with an empty data source.
         /// Data sources that may have lost their last referencing element are collected in
         /// checkUsageOfDataSources, and unloaded ones in unloadedDataSources, for cleanup after the
-        /// loop.
+        /// loop. Both cleanups always run, and the result covers whatever they remove.
         /// </summary>
         internal CMChangesReviewCacheUpdateResult AddOrUpdateData(Dictionary<ElementId, JSCoordinationModel> dataAddedOrUpdated)
         {
@@ -270,45 +270,19 @@
                         }
                         else if (!string.IsNullOrEmpty(cmChangesReviewData.DataSource))
                         {
-                            // Starts as true and is cleared only when the incoming model need not
-                            // be written. That happens when the element moved to another data
-                            // source that is already cached, or when the cached model for the same
-                            // source equals the incoming one.
-                            bool isCMDataModified = true;
-                            if (_mapElemId2DataSource.TryGetValue(externalResourceId, out string prevRefDataSource))
+                            // The incoming model need not be written only when the model already
+                            // cached under its data source equals it. This relies on
+                            // JSCoordinationModel.Equals and holds wherever the element was mapped
+                            // before: to the same source, to another one (a duplicated external
+                            // resource) or to none (another revit document using the same source).
+                            bool isCMDataModified = !(_mapDataSource2CM.TryGetValue(cmChangesReviewData.DataSource, out JSCoordinationModel cachedCoord)
+                                && cachedCoord.Equals(cmChangesReviewData));
+
+                            // An element that moves away may leave its old source unused.
+                            if (_mapElemId2DataSource.TryGetValue(externalResourceId, out string prevRefDataSource)
+                                && prevRefDataSource != cmChangesReviewData.DataSource)
                             {
-                                if (prevRefDataSource != cmChangesReviewData.DataSource)
-                                {
-                                    // When both the old and the new source are already cached, the
-                                    // cached model for the new source is kept unchanged.
-                                    if (_mapDataSource2CM.ContainsKey(prevRefDataSource) && _mapDataSource2CM.ContainsKey(cmChangesReviewData.DataSource))
-                                    {
-                                        // there are 2 data instances with the same data source - it means it is a duplicated external resource
-                                        isCMDataModified = false;
-                                    }
-                                    checkUsageOfDataSources.Add(prevRefDataSource);
-                                }
-                                else
-                                {
-                                    // Relies on JSCoordinationModel.Equals. An equal cached model
-                                    // under an unchanged source means a loaded entry sets no flag
-                                    // at all.
-                                    if (_mapDataSource2CM.TryGetValue(prevRefDataSource, out JSCoordinationModel prevCoord) && prevCoord.Equals(cmChangesReviewData))
-                                    {
-                                        // if it is exactly the same Coordination Model data - there is nothing to update
-                                        isCMDataModified = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // It could be that this is another revit document (derived/referenced from the same source)
-                                // and data source has been already cached
-                                if (_mapDataSource2CM.TryGetValue(cmChangesReviewData.DataSource, out JSCoordinationModel prevCoord) && prevCoord.Equals(cmChangesReviewData))
-                                {
-                                    // if it is exactly the same Coordination Model data - there is nothing to update
-                                    isCMDataModified = false;
-                                }
+                                checkUsageOfDataSources.Add(prevRefDataSource);
                             }
 
                             // Only loaded models enter the maps. A new or changed mapping sets
@@ -342,7 +316,8 @@
 
                                 // An unloaded model removes this element's own mapping here.
                                 // RemoveUnloadedDataSources later strips every other element
-                                // mapped to the same source, along with its cached model.
+                                // mapped to the same source, along with its cached model, and
+                                // those mappings are reported as InstanceModified too.
                                 if (_mapElemId2DataSource.TryGetValue(externalResourceId, out string previousDataSource))
                                 {
                                     if (_mapElemId2DataSource.Remove(externalResourceId))
@@ -356,9 +331,15 @@
                     }
                 }
 
-                // Because of ||, RemoveUnusedDataSources runs only when RemoveUnloadedDataSources
-                // removed no model. Either returning true adds TypeModified.
-                if (RemoveUnloadedDataSources(unloadedDataSources) || RemoveUnusedDataSources(checkUsageOfDataSources))
+                // Both cleanups have to run, because one batch can unload a data source and leave
+                // another one without any element. Either removing a model adds TypeModified.
+                bool unloadedRemoved = RemoveUnloadedDataSources(unloadedDataSources, out bool mappingsRemoved);
+                bool unusedRemoved = RemoveUnusedDataSources(checkUsageOfDataSources);
+                if (mappingsRemoved)
+                {
+                    result |= CMChangesReviewCacheUpdateResult.InstanceModified;
+                }
+                if (unloadedRemoved || unusedRemoved)
                 {
                     result |= CMChangesReviewCacheUpdateResult.TypeModified;
                 }
@@ -454,30 +435,38 @@
         }
 
         /// <summary>
-        /// For each unloaded data source, removes every element mapped to it and then its cached
-        /// model. Only the model removal decides the return value, so it is false when the sources
-        /// were not cached, even if mappings were removed.
+        /// Removes unloaded data sources for callers that only need to know whether a cached model
+        /// was removed.
         /// </summary>
         internal bool RemoveUnloadedDataSources(HashSet<string> unloadedDataSources)
         {
+            return RemoveUnloadedDataSources(unloadedDataSources, out _);
+        }
+
+        /// <summary>
+        /// Removes every element mapped to an unloaded data source and then the cached models of
+        /// those sources. Only the model removal decides the return value, so it is false when the
+        /// sources were not cached; mappingsRemoved tells whether any element mapping was removed.
+        /// </summary>
+        internal bool RemoveUnloadedDataSources(HashSet<string> unloadedDataSources, out bool mappingsRemoved)
+        {
+            mappingsRemoved = false;
             bool result = false;
             if (unloadedDataSources != null && unloadedDataSources.Count > 0)
             {
+                // The ids are copied to a list first, because removing from a dictionary while
+                // enumerating it directly would throw.
+                List<ElementId> mappedElementIds = _mapElemId2DataSource
+                    .Where(kv => unloadedDataSources.Contains(kv.Value))
+                    .Select(kv => kv.Key)
+                    .ToList();
+                foreach (ElementId elementId in mappedElementIds)
+                {
+                    mappingsRemoved |= _mapElemId2DataSource.Remove(elementId);
+                }
+
                 foreach (string dataSource in unloadedDataSources)
                 {
-                    if (_mapElemId2DataSource.Count > 0)
-                    {
-                        // Iterates over a ToList snapshot, because removing from a dictionary
-                        // while enumerating it directly would throw.
-                        _mapElemId2DataSource?.ToList()?.ForEach(kv =>
-                        {
-                            if (kv.Value == dataSource)
-                            {
-                                _mapElemId2DataSource.Remove(kv.Key);
-                            }
-                        });
-                    }
-
                     result |= _mapDataSource2CM.Remove(dataSource);
                 }
             }
